The row for an online image is written out by hand in two places in the CheckDicomTag tests: the shared study seeding and the second series of the --uid test. Each place also spells out the matching file location, and the folder appears in two notations that must agree. Describe an online image once, so row and file cannot drift apart, with the tests still covering the same situations.

Seeding an online image takes two facts that have to match: the FilePath stored in the Image row and the folder handed to Online(). The seeding branch derives both from the study key, "2024\\" + study for the row and "2024/" + study for the file. The --uid test repeats the same eight-column insert with everything as literals, and then writes '2024\\\\1' and "2024/1" by hand. If someone changes the folder layout or a column in one place only, the tool looks for a file that is not there, and the failure looks like a fault in the tool rather than in the fixture.

The two inserts also differ in how the backslash reaches the database. In the seeding branch FilePath is a parameter, so for study 1 the value is 2024 and 1 joined by a single backslash. In the --uid test it sits inside the SQL text, where the statement carries two backslashes and the stored value depends on how the server reads an escape in a literal. It probably ends up as the same single backslash, but the test should not have to rely on that. Passing the folder as a parameter in both cases settles it.

I put the insert and the path into one helper that takes the series key, the study key and the SOP UID and returns the path where the file belongs. The series key needs its own parameter, because the seeding branch uses @p0 for both keys, while the second series has key 2 under study 1. I considered letting the --uid test call AddStudy again, but that seeds a whole new study, and this test needs a second series inside the first one. I also leave writing the file to the caller: the seeding code writes no file at all when filePatientId is null, and the --uid test wants a header naming patient OTHER.

For the seeded study with key 1 and SOP UID 1.2.3.1.1, the present branch stores series 1, study 1 and folder 2024\1, and sets file to Online("2024/1", "1.2.3.1.1"). Calling the helper with 1, 1 and that UID gives the same row and the same path. For the second series, the helper receives 2, 1 and 1.2.3.2.1, and returns Online("2024/1", "1.2.3.2.1"), which is the location the test writes to today.

While there, I have the --uid test keep the key that AddStudy returns and use it for the series row and the image, instead of assuming it is 1. The series key 2 stays a literal, with the comment that states it, since that insert returns no key. No new test is called for: the --uid test and the tests that seed online studies already go through the helper, and their checks should stay exactly as they are. The archived case stores an ArchiveLocator instead of a folder, so it has no place in this helper.

@@ -59,10 +59,8 @@
             }
             else
             {
-                // The FilePath uses a backslash and the study key, for example 2024\1. Online() is
-                // called with the same folder written with a forward slash.
-                t.Exec("insert into Image (SeriesKey, StudyKey, SOPInstanceUID, FilePath, Suffix, VolumeID, DataSource, FileSizeKB) values (@p0, @p0, @p1, @p2, 'dcm', 1, 'MOD', 1)", study, sop, "2024\\" + study);
-                file = Online("2024/" + study, sop);
+                // The study key doubles as the key of its only series.
+                file = AddOnlineImage(study, study, sop);
             }
             // When filePatientId is null, no file is written at all. This is how a study whose
             // image cannot be read is produced, and the test expects it to be reported as CORRUPT.
@@ -97,16 +95,28 @@
         /// </summary>
         string Status(int study) => (string)t.ScalarOn(".", "Validation", "select Status from CheckStudy where StudyKey = @p0", study);
 
+        /// <summary>
+        /// Adds the row of an image on online volume 1 and returns the path where its file belongs.
+        /// Writing the file is left to the caller, who may give it other headers or omit it.
+        /// </summary>
+        string AddOnlineImage(int series, int study, string sop)
+        {
+            // The FilePath uses a backslash and the study key, for example 2024\1. Online() is
+            // called with the same folder written with a forward slash.
+            t.Exec("insert into Image (SeriesKey, StudyKey, SOPInstanceUID, FilePath, Suffix, VolumeID, DataSource, FileSizeKB) values (@p0, @p1, @p2, @p3, 'dcm', 1, 'MOD', 1)", series, study, sop, "2024\\" + study);
+            return Online("2024/" + study, sop);
+        }
+
         [Fact]
         public void UidComparesEachSeriesWithTheDatabase()
         {
             Volumes();
-            AddStudy("1.2.3", "P1", "A1", "P1", "A1");
-            // Adds a second series, with key 2, to study 1. Its image's header names patient
+            int study = AddStudy("1.2.3", "P1", "A1", "P1", "A1");
+            // Adds a second series, with key 2, to the same study. Its image's header names patient
             // "OTHER" while the database says P1.
-            t.Exec("insert into Series (StudyKey, SeriesInstanceUID, Modality, SeriesNumber) values (1, '1.2.3.2', 'CT', 2)");
-            t.Exec("insert into Image (SeriesKey, StudyKey, SOPInstanceUID, FilePath, Suffix, VolumeID, DataSource, FileSizeKB) values (2, 1, '1.2.3.2.1', '2024\\\\1', 'dcm', 1, 'MOD', 1)");
-            DicomFiles.Write(Online("2024/1", "1.2.3.2.1"), "Doe^Jane", "OTHER", "1.2.3", "1.2.3.2.1");
+            t.Exec("insert into Series (StudyKey, SeriesInstanceUID, Modality, SeriesNumber) values (@p0, '1.2.3.2', 'CT', 2)", study);
+            string file = AddOnlineImage(2, study, "1.2.3.2.1");
+            DicomFiles.Write(file, "Doe^Jane", "OTHER", "1.2.3", "1.2.3.2.1");
 
             // With --uid, the tool checks one study by its instance UID and prints its result
             // instead of using the queue table.
